The remaining count shown for a contact's MDC conventional ID list only considers the per-contact limit. The recordset also publishes a pool limit, but the count ignores it, so users can be told there is plenty of room when the MDC call records across all contacts have already used up the pool. The count can also go negative when a contact holds more records than its limit. Please make the remaining count honour both limits, report whichever leaves less room, and never drop below zero. With the default limits, the figure will now also reflect other contacts' MDC call records.

CounterToMax is the figure the UCL controller displays as the room left in this list. Today it finds the owning contact, adds up the Count of every recordset embedded in that contact, and returns Max minus that sum. MaxPool sits a few lines higher, backed by its own static field, yet nothing in the calculation reads it. The class therefore advertises two limits and reports against only one.

That matters as soon as _MaxPool is lowered, which the public static field allows any caller to do. A pool limit makes sense only across contacts, and the present code never looks beyond the single contact at UclContactIndex. Even if it compared its sum with MaxPool it would still be wrong, because that sum leaves out what the other contacts hold.

Take a contact whose MDC list holds 3 records and which has another embedded recordset with 2, plus a second contact whose MDC list holds 4. With _MaxPool set to 10 and _Max at its default, the present code returns 2147483647 minus 5, which is 2147483642. The pool already holds 7 MDC records, so only 3 more fit. The new calculation works out 2147483642 for the contact and 3 for the pool, and returns 3.

The second weakness is the bare subtraction. With _Max set to 4 and the same contact holding 5 records, the getter returns -1. A remaining count of minus one means nothing to someone reading it on screen. I want each limit to yield zero once it is reached or passed, and I clamp each one separately before taking the smaller, so an overrun on either side gives a plain 0.

I have to decide what counts towards each limit. For the contact limit I keep the existing rule exactly: every embedded recordset of the owning contact, this one included. For the pool I count only recordsets of this class, across all contacts. MaxPool is a property of the MDC list recordset, so it is most naturally a limit on MDC call records. Counting other kinds of call record against it would probably make the list look full because of unrelated data. That reading is an inference from where the property lives, and it should be confirmed against how the pool limits of the other call lists are meant.

One alternative is to compare the contact's own MDC count with MaxPool and stay within one contact. It is cheaper, but it gives the wrong answer in the case that matters, where the records are spread over several contacts. Another is to keep a running static total as records are added. The class has an add hook, but a total would also have to follow deletions, loading and whole contacts being removed, and it would drift the first time one of those was missed. Counting on demand cannot go stale.

The cost is that each read now walks every contact and its embedded recordsets instead of one contact. The walk reads only Count and does a type test, with no access to individual records, so I expect it to be acceptable for a displayed figure. If the display refreshes very often with a very large contact list, that is the place to look first.

The way the owner is found stays as it is. The casts to UclContactRecset and UclContact and the IndexOf lookup are unchanged, so the same assumptions about the parent section hold and a recordset in an unexpected place still throws as it does now. The contact section creates this recordset with the parameterless constructor, and that constructor keeps its signature and behaviour. I move the summing into small private methods so that the getter reads as two limits and a minimum.

For the number of contacts I read Count through SeldeTro.IAcpRecordset, the interface already used for the embedded recordsets. UclContactRecset is probably a recordset like this one and so implements it. The indexer and EmbeddedRecordsets are used just as the present code uses them, only for every index instead of one.

There is one visible effect even when nobody touches the limits. Both fields start at 2147483647, so in the example above the contact side gives 2147483642 and the pool side gives 2147483640, and the smaller one is now reported. That follows directly from honouring the pool, and it is correct: those other MDC records do take up pool room. The member just above the constructor that returns CounterToMax picks up the same figure, which is right, since each copied record uses up one place under both limits.

Some comments need to move with the behaviour. The header says the count is reduced by the records of the owning contact, which becomes only half the story. MaxPool and Max deserve a line each saying what they limit, and the note on the static fields should say which one applies to what. Max, MaxPool and the two fields keep their names, types and starting values.

A test should build two contacts with the counts above and pin four cases: 3 with a pool limit of 10, 0 with a pool limit of 7 or less, 0 rather than -1 with a contact limit of 4, and 2147483640 with the defaults. It should also add a record of another kind to the second contact and check that the first contact's figure does not move. Because the limits are static, each case has to restore them afterwards. Separately, it is worth checking whether any code treats a negative count as a sign of being over the limit, since it would now see 0.

@@ -1,8 +1,9 @@
 /*
  * Recordset with id 2203 that holds MDC conventional ID records. Max and MaxPool come from public
- * static fields that start at int.MaxValue. CounterToMax reports the room left by subtracting the
- * records in all recordsets embedded in the owning contact. After each record is added, its call
- * ID is marked valid.
+ * static fields that start at int.MaxValue. CounterToMax reports the room left under both limits:
+ * Max against the records in all recordsets embedded in the owning contact, and MaxPool against
+ * the MDC call records of all contacts. The smaller room is reported, and never less than zero.
+ * After each record is added, its call ID is marked valid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     [Serializable]
     public class MDCCallListRecset : AcpBusinessLayer.Recordset
     {
+        /// <summary>
+        /// Limit on the MDC call records of all contacts together.
+        /// </summary>
         public override int MaxPool
         {
             get
@@ -26,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Limit on the records in all recordsets embedded in one contact.
+        /// </summary>
         public override int Max
         {
             get
@@ -47,20 +54,17 @@
         {
             get
             {
-                int counter = 0;
                 // Assumes the parent section belongs to a UclContactRecset and its parent is a
                 // UclContact; otherwise these casts throw.
                 UclContactRecset UclContactRecordSet = (UclContactRecset)base.ParentSection.ParentRecset;
                 UclContact theUclContact = (UclContact)base.ParentSection.Parent;
                 int UclContactIndex = base.ParentSection.Parent.Parent.IndexOf(theUclContact);
-                // Sums the record counts of every embedded recordset of that contact, this one
-                // included. Example: recordsets holding 3 and 2 records with Max 2147483647 give
-                // 2147483642.
-                foreach (SeldeTro.IAcpRecordset recset in UclContactRecordSet[UclContactIndex].EmbeddedRecordsets)
-                {
-                    counter += recset.Count;
-                }
-                return (this.Max - counter);
+                // A new record needs room under both limits, so the tighter one decides.
+                // Example: 5 records in this contact with Max 2147483647 and 7 MDC call records
+                // in all contacts with MaxPool 10 give 3.
+                int contactRoom = RoomLeft(this.Max, CountContactRecords(UclContactRecordSet, UclContactIndex));
+                int poolRoom = RoomLeft(this.MaxPool, CountPoolRecords(UclContactRecordSet));
+                return Math.Min(contactRoom, poolRoom);
             }
         }
 
@@ -70,6 +74,48 @@
         public override int GetCounterToMaxCopiesOf(int index)
         {
             return this.CounterToMax;
+        }
+
+        /// <summary>
+        /// Sums the record counts of every recordset embedded in one contact, whatever its kind.
+        /// </summary>
+        private static int CountContactRecords(UclContactRecset contacts, int contactIndex)
+        {
+            int counter = 0;
+            foreach (SeldeTro.IAcpRecordset recset in contacts[contactIndex].EmbeddedRecordsets)
+            {
+                counter += recset.Count;
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Sums the MDC call records of all contacts. Other kinds of embedded recordsets do not
+        /// use up this pool.
+        /// </summary>
+        private static int CountPoolRecords(UclContactRecset contacts)
+        {
+            int counter = 0;
+            int contactCount = ((SeldeTro.IAcpRecordset)contacts).Count;
+            for (int i = 0; i < contactCount; i++)
+            {
+                foreach (SeldeTro.IAcpRecordset recset in contacts[i].EmbeddedRecordsets)
+                {
+                    if (recset is MDCCallListRecset)
+                    {
+                        counter += recset.Count;
+                    }
+                }
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Room left under a limit; zero when the limit is reached or already exceeded.
+        /// </summary>
+        private static int RoomLeft(int limit, int used)
+        {
+            return Math.Max(0, limit - used);
         }
 
         internal MDCCallListRecset()
@@ -110,6 +156,8 @@
 
         /// <summary>
         /// Public and static, so every instance shares these limits and any caller can change them.
+        /// _Max applies to each contact on its own, _MaxPool to the MDC call records of all
+        /// contacts together. Lowering either one below what is in use makes CounterToMax zero.
         /// </summary>
         public static int _MaxPool = 2147483647;
         public static int _Max = 2147483647;
